When a call to the UNIT utterance service fails, the caller learns little about why. Without an access token the request still goes out, an error status loses the explanation in the service's reply, and a reply that is not JSON surfaces as a bare parser error. A missing token should stop the call before anything is sent. All three cases should reach the caller as a WebException saying what failed. For a failed request, keep the original status and response, and put any reply text in the message; the response body need not stay readable.

GetUtteranceResult has three ways to go wrong before there is a usable result, and each is handled poorly or not at all. The existing comments admit two of them: getAccessToken returns an empty string when its own request fails, and an error status from GetResponse goes uncaught to whoever called DoUnit. The third is JSONObject.Parse, which receives whatever text came back. What is missing in every case is a statement of which step failed and what the service said.

The token case misleads most. With an empty token, strUrl ends in access_token= and the request is sent anyway, so whatever comes back describes the second call, while the real cause is the first. I want to stop right after getAccessToken when the token is null or empty and say that the utterance request was not sent. The message cannot explain why the token request failed, because an empty string carries no reason, but it does point at the right step.

For the request itself, the useful part of an error status is usually the body, and today nobody reads it. Suppose the service answers 500 with the body {"error":"x"}. The present code lets through a WebException whose message is along the lines of "The remote server returned an error: (500) Internal Server Error." With the new handling the message begins "UNIT utterance request failed: (ProtocolError)", then carries that same original text, then {"error":"x"}. The original exception stays attached as the inner exception, so its stack trace survives.

GetRequestStream has to be covered along with GetResponse. A refused connection or a name that does not resolve typically shows up when the request stream is opened, before GetResponse is reached, so guarding only the latter would miss the commonest network faults. In those cases Response is null and there is no body to read, so the message holds just the status and the original text. An IOException from stream.Write is not a WebException and keeps passing through as it does now.

I keep WebException as the type throughout. It is what already escapes this method for error statuses, so a handler written for it goes on working, and passing on Status and Response means code that branches on a timeout or a status code still can. Returning a made-up BaiduUtteranceResult with an error code would be the alternative, since DoUnit checks one, but that means inventing a reply the service never sent. A new exception type would only force handlers to change.

Reading the body for the message uses up the response stream, so a handler that wanted to read it from Response would probably find nothing left; the text is in the message instead. If reading that body fails in turn, the second exception escapes and hides the first. I accept that, since the body is normally short.

The parse step gets its own guard. For a reply of <html>busy</html>, the present code surfaces whatever JSONObject.Parse throws, with nothing tying it to this call. Afterwards the caller gets "UNIT utterance reply is not valid JSON: <html>busy</html>" with the parser's exception inside. I catch System.Exception there because I don't want to depend on which type the parser uses, and the guarded block contains only that one call. Whether Parse throws or returns null for an empty body still has to be checked; a null result would go on to the BaiduUtteranceResult constructor exactly as it does now.

AIHelper constructs BaiduBotUtterance with a context, and that stays valid because the constructor is untouched. What deserves checking is whether the code around DoUnit copes with an exception for a missing token, where until now it probably received an error code. Tests should pin down that an empty token sends no request, that an error status yields a WebException with the same Status and the body in its message, that a refused connection works with a null Response, and that valid JSON still produces a result.

@@ -2,7 +2,8 @@
  * Sends the user's text and session id to the Baidu UNIT utterance endpoint as a JSON POST and
  * wraps the parsed JSON reply in a BaiduUtteranceResult. It is the concrete step that the base
  * class's DoUnit calls first, before it checks the error code, result and action list. Each call
- * first fetches a fresh access token.
+ * first fetches a fresh access token. A missing token, a failed request and a reply that is not
+ * JSON each reach the caller as a WebException whose message says what failed.
  */
 using System.Net;
 using System.Text;
@@ -31,9 +32,12 @@
         protected override BaiduUtteranceResult GetUtteranceResult(string sContent, string sSessionId)
         {
             // getAccessToken posts a new token request on every call. If that request fails, it
-            // returns an empty string, and the UNIT call below then goes out with an empty
-            // access_token.
+            // returns an empty string, so stop here instead of calling UNIT without a token.
             string token = BaiduUnitAccessToken.getAccessToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new WebException("UNIT utterance request not sent: no access token was obtained.");
+            }
             //获取UNIT系统访问地址
             string strUrl = BaiduUnitAccessToken.ServerUrl + "rpc/2.0/solution/v1/unit_utterance?access_token=" + token;
             //向访问地址发送请求，并获取结果
@@ -51,19 +55,45 @@
             // ContentLength is the UTF-8 byte count, not the character count, and must be set
             // before GetRequestStream. Chinese text takes more bytes than characters.
             sendRequest.ContentLength = data.Length;
-            System.IO.Stream stream = sendRequest.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-
-
-            // HttpWebRequest.GetResponse throws WebException for error status codes. Nothing here
-            // catches it, so it reaches the caller of DoUnit.
-            HttpWebResponse response = (HttpWebResponse)sendRequest.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                // GetRequestStream throws WebException when the connection fails, and GetResponse
+                // also throws it for error status codes.
+                System.IO.Stream stream = sendRequest.GetRequestStream();
+                stream.Write(data, 0, data.Length);
+                response = (HttpWebResponse)sendRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure(ex);
+            }
             System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8);
             //返回结果网页（html）代码 
             string content = sr.ReadToEnd();
 
-            JSONObject res = JSONObject.Parse(content);
+            JSONObject res;
+            try
+            {
+                res = JSONObject.Parse(content);
+            }
+            catch (System.Exception ex)
+            {
+                throw new WebException("UNIT utterance reply is not valid JSON: " + content, ex);
+            }
             return new BaiduUtteranceResult(res);
+        }
+
+        // Response is null when no reply arrived, for example on a refused connection.
+        private static WebException DescribeFailure(WebException ex)
+        {
+            string detail = "(" + ex.Status + ") " + ex.Message;
+            if (ex.Response != null)
+            {
+                System.IO.StreamReader sr = new System.IO.StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8);
+                detail += " " + sr.ReadToEnd();
+            }
+            return new WebException("UNIT utterance request failed: " + detail, ex, ex.Status, ex.Response);
         }
     }
 }
